When an NFS-e from Bauru is read and part of it does not match, for instance because an element is absent or carries another namespace, the result simply has nulls or a default date, and nothing says which part is missing. Whoever investigates a bad import has to walk the object by hand. After a read, the importer should be able to ask the note which of its main parts came in empty and get their paths, ready to log. Data found in either of the places the layout allows counts as present. Reading and writing the XML must not change.

The classes here are plain targets for XmlSerializer. tcCompNfse holds Nfse, and everything of interest hangs below it. When an element is missing, the property is just left at its default, and by default the serializer treats an element in an unexpected namespace the same way. No exception is raised, so the first symptom is probably a null reference or an empty field somewhere further on, far from the cause.

Take a CompNfse whose root has the right namespace but whose Nfse child has none. Today the read succeeds and returns an object with Nfse equal to null, and that null is the only trace. With the new method, ListarAusentes on that object returns a list with the single entry "Nfse". If Nfse is matched but InfNfse is not, the entry is "Nfse/InfNfse". In both cases I stop at the highest missing level, because listing everything beneath it would bury the one useful fact.

Once InfNfse is there, the question becomes which of its parts arrived. Numero and CodigoVerificacao are strings, so null or empty means nothing usable came in. DataEmissao is not nullable, so an absent element shows as DateTime.MinValue, and I treat that value as missing. A document truly dated on the first day of year one would be reported too, but no real service note carries that date.

The other parts need more care, because the layout has two homes for them. DeclaracaoPrestacaoServico carries a second Servico, Prestador and Tomador one level down, and the recipient can also sit in either TomadorServico or Tomador. Reporting each null property on its own would therefore flag perfectly good notes. So a part is listed only when every place it may arrive in is empty. The provider needs one further step: its number may be in Cnpj or in CpfCnpj, so tcIdentificacaoPrestador answers for itself whether either one holds text. That keeps the rule beside the two properties it concerns.

As a second example, suppose InfNfse has Numero "123", a valid DataEmissao and no CodigoVerificacao, with Servico, a Prestador with a filled Cnpj, and Tomador all inside InfDeclaracaoPrestacaoServico. At present the direct Servico, PrestadorServico and TomadorServico are all null, which looks alarming although only one thing is wrong. The new list holds just "Nfse/InfNfse/CodigoVerificacao". If the same note also lost its declaration block, the entries for Servico, PrestadorServico/IdentificacaoPrestador and TomadorServico would follow it, in that order.

I considered writing straight to a trace from these classes, but they have no logger and do not know which file or batch they came from. Returning the paths lets the importer log them together with that context. The serializer's unknown-element events are another route, yet they belong where the serializer is created and say nothing about an element that is simply absent. Adding companion Specified properties would separate missing from default values, but XmlSerializer also consults those when writing, so existing code that fills DataEmissao and serializes would start losing it.

Methods are ignored by XmlSerializer, so neither the XML read nor the XML written is affected, and existing property names and types stay as they are. The paths name the usual home of each part, so "TomadorServico" stands for a recipient found nowhere. A note issued without an identified recipient may be legitimate, which is why the method only reports and never throws. I check Servico and the recipient for presence only, so an empty recipient element counts as arrived. The importer still has to call the method for anything to reach a log.

Tests should pin down the two early stops, a complete note giving an empty list, and a note whose parts come only through the declaration giving an empty list as well. A provider with only Cnpj and one with only CpfCnpj should both count as present, while one whose identification has neither should be listed. A round trip through XmlSerializer before and after calling the method should yield the same XML.

@@ -1,4 +1,5 @@
 // NFS-e de Bauru-SP (leiaute ABRASF, CompNfse como o importador a lê): nomes como o importador os usa.
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace XsdBauru
@@ -13,6 +14,22 @@
     public class tcCompNfse
     {
         public tcNfse Nfse { get; set; }
+
+        /// <summary>
+        /// Paths of the main parts the read left unfilled, for the importer to log; empty when none
+        /// is missing. An element in another namespace is listed just like an absent one.
+        /// </summary>
+        public IList<string> ListarAusentes()
+        {
+            var ausentes = new List<string>();
+            if (Nfse == null)
+                ausentes.Add("Nfse");
+            else if (Nfse.InfNfse == null)
+                ausentes.Add("Nfse/InfNfse");
+            else
+                Nfse.InfNfse.ListarAusentes("Nfse/InfNfse/", ausentes);
+            return ausentes;
+        }
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd")]
@@ -45,6 +62,33 @@
         /// InfDeclaracaoPrestacaoServico.
         /// </summary>
         public tcDeclaracaoPrestacaoServico DeclaracaoPrestacaoServico { get; set; }
+
+        /// <summary>
+        /// Servico, provider and recipient are listed only when missing from every place they may
+        /// arrive in, including the declaration.
+        /// </summary>
+        internal void ListarAusentes(string caminho, List<string> ausentes)
+        {
+            if (string.IsNullOrEmpty(Numero))
+                ausentes.Add(caminho + "Numero");
+            if (string.IsNullOrEmpty(CodigoVerificacao))
+                ausentes.Add(caminho + "CodigoVerificacao");
+            if (DataEmissao == System.DateTime.MinValue)
+                ausentes.Add(caminho + "DataEmissao");
+
+            tcInfDeclaracaoPrestacaoServico declaracao = DeclaracaoPrestacaoServico == null
+                ? null : DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico;
+            if (Servico == null && (declaracao == null || declaracao.Servico == null))
+                ausentes.Add(caminho + "Servico");
+
+            tcIdentificacaoPrestador direto = PrestadorServico == null ? null : PrestadorServico.IdentificacaoPrestador;
+            tcIdentificacaoPrestador declarado = declaracao == null ? null : declaracao.Prestador;
+            if ((direto == null || !direto.TemDocumento()) && (declarado == null || !declarado.TemDocumento()))
+                ausentes.Add(caminho + "PrestadorServico/IdentificacaoPrestador");
+
+            if (TomadorServico == null && Tomador == null && (declaracao == null || declaracao.Tomador == null))
+                ausentes.Add(caminho + "TomadorServico");
+        }
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd")]
@@ -105,6 +149,14 @@
         public tcCpfCnpj CpfCnpj { get; set; }
         public string Cnpj { get; set; }
         public string InscricaoMunicipal { get; set; }
+
+        /// <summary>
+        /// True when a document number arrived in either CpfCnpj or Cnpj.
+        /// </summary>
+        internal bool TemDocumento()
+        {
+            return !string.IsNullOrEmpty(Cnpj) || (CpfCnpj != null && !string.IsNullOrEmpty(CpfCnpj.Item));
+        }
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd")]
